The map info page draws an area once and then forgets which one it was, so its figures go stale unless the caller still has the id and type. Add a parameterless RefreshShown method that redraws whatever area the page currently shows, or the empty state.

RefreshInfo takes an id and an area type, uses them for that one call, and keeps neither. Start calls it with null to open the page empty. Owner, price, toll and distance probably change as play goes on, so a page left open can show old values. The only way to bring it up to date is to pass the same id and type again, yet callers such as the one in Misc take both from event data that they may no longer hold.

I want the page itself to remember what it shows, because it is the one place every request passes through. RefreshShown then only feeds the remembered pair back into RefreshInfo, so the choice of board is made afresh and no second drawing path appears. Redrawing on every frame would also keep the values fresh, but it would repeat the lookups constantly when only the caller knows that something has changed. The signature of RefreshInfo and its default type stay as they are, so existing calls still compile and draw the same thing.

The type has to be remembered along with the id. After RefreshInfo("12", EAreaType.FSArea), calling RefreshInfo("12") today falls back to EAreaType.Area and asks for the wrong kind of area. With the new method, RefreshShown() passes "12" and EAreaType.FSArea. Right after Start the remembered id is null, so RefreshShown() repeats RefreshInfo(null) and the page stays empty.

A non-null id with a type other than Area or FSArea changes no board, so it must not replace the remembered pair; otherwise a later redraw would do nothing while the earlier area is still on screen. A null id is always remembered, whatever its type, because it empties the page. A test should pin down the feng shui case, the empty case after Start, and an unhandled type arriving between a normal request and a redraw. The pair is recorded before drawing, so an id that fails its lookup would probably fail again on redraw.

@@ -39,6 +39,10 @@
     public Text FSBuildinNameLb;
     public Text FSBuildingDescLb;
 
+    // The area the page shows now; a null id is the empty state.
+    private string _shownAreaId = null;
+    private EAreaType _shownAreaType = EAreaType.Area;
+
     void Start()
     {
         // Opens in the empty state: only the tradable board is shown, with blank fields.
@@ -46,11 +50,27 @@
     }
 
     /// <summary>
+    /// Draws the area shown now once more, so that its owner, price, toll and distance are up to
+    /// date. An empty page stays empty.
+    /// </summary>
+    public void RefreshShown()
+    {
+        RefreshInfo(_shownAreaId, _shownAreaType);
+    }
+
+    /// <summary>
     /// areaId == null 不显示任何信息
     /// </summary>
     /// <param name="areaId"></param>
     public void RefreshInfo(string areaId,  EAreaType areaType = EAreaType.Area)
     {
+        // Any other type leaves the boards as they are, so the remembered area stays as well.
+        if (areaId == null || areaType == EAreaType.Area || areaType == EAreaType.FSArea)
+        {
+            _shownAreaId = areaId;
+            _shownAreaType = areaType;
+        }
+
         // A null id cannot be looked up, so the tradable board is shown and RefreshTradableBoard
         // fills each format with an empty string instead.
         if (areaId == null)
